The `call` command picks a method by name and argument count alone. When a type has two such overloads, the first one gets the typed words even if they cannot convert to its parameters, so the other overload cannot be reached. An object lacking the wanted component is silently passed as null. Failures are just as opaque: a mistyped method name, or an exception inside a called method, prints only a generic framework message.

`call` should run the first overload the arguments really fit, refuse an object without the component, and "! " lines should state the actual cause.

`Call` filters the public methods of the type with `First(x => x.Name == method && x.GetParameters().Length == args.Length)` and commits to whatever comes back. Only afterwards does it convert the typed words through `Arg`. By then the choice is final, so a word that does not convert ends the command, although another overload with the same count might accept it. The order comes from reflection, so a script author has no way to influence which overload is tried.

Take a type `Shop` with `Select(int)` and `Select(string)`, in that order, and the line `call Shop Select hat`. Today `First` returns the int overload, and `Arg` hands "hat" to `Engine.Convert` for an int, which presumably throws a format error. That is what gets printed, and the string overload never runs. With the new lines the int overload is recorded as a misfit, the loop moves on, `values` becomes a single "hat", and `Select(string)` is invoked.

The fix therefore has to let conversion take part in the choice. I walk the candidates in the same reflection order and take the first for which a target exists and every argument converts. I considered ranking the overloads, for instance putting string parameters last because they accept anything. That would change which method runs for lines that work today: with `Select(string)` first, `call Shop Select 5` runs the string overload now and must go on doing so. First fit only changes lines that currently fail, apart from the missing component case below.

The live object lookup belongs inside the same attempt. A static overload needs no target, so an instance overload without a live object should not block it. Keeping the lookup before the conversion also keeps the current precedence: when there is no live object and the argument is bad as well, the reason given for that overload is still "no live " plus the type name.

Generic method definitions are a quieter form of the same problem. `GetMethods` returns them too, and one with the right count can be picked although `Invoke` can never run it with its type parameters open. I leave them out through `ContainsGenericParameters`. This loses nothing, because choosing one can only end in an error today.

Trying overloads by fit only works if `Arg` is honest about misfits. For a component parameter it returns `GetComponent(type)` directly, and its own comment says that is null when the object lacks one. Null would count as a fit, so with `Open(UIPanel)` ahead of `Open(UILabel)`, an object carrying only a label would go to the panel overload as null. `Arg` now throws "no UIPanel on " plus the typed name. This also applies when there is just one overload: a method that used to receive null is no longer run. That is a visible change, and the task asks for it, since the author named an object expecting its component.

Next is what to say when nothing fits. If no method has that name and count, `First` throws, and the author reads that a sequence contains no matching element, with no mention of the method. Now `call Shop Selct hat` gives "no method Selct in Shop with argument count 1". The count is worth including because a wrong number of words is as likely a mistake as a misspelling.

If candidates exist but all fail, I keep one reason for each. When the reasons are all the same, which covers a single candidate and also several instance overloads with no live object, that reason is printed alone, so the familiar "no live Shop" or a conversion message stays as it reads now. When they differ, each is listed behind its parameter types, because showing only the first would again hide the overload the author meant. All candidates have failed at that point, so the reasons line up with the candidates by index.

The remaining opaque case is a method that is found, receives good arguments and then throws. `m.Invoke` wraps that in a `TargetInvocationException`, and `Main` prints `e.Message`, which is the wrapper's fixed sentence about the target of an invocation. If `Select` throws with the message "not enough coins", the script shows the generic sentence today and "! not enough coins" afterwards.

I could unwrap around `Invoke` within `Call`, but doing it where `Main` prints is better. `SendMessage` probably goes through reflection too, so errors from click and press handlers may arrive wrapped in the same way, possibly more than once if a called method sends messages itself. A small helper strips wrappers in a loop while there is an inner exception, and `Call` uses the same helper when it records a misfit. Any other exception keeps its own message, so the remaining commands print what they print today.

I deliberately keep the invocation outside the attempt loop. If an exception from the running method counted as a misfit, the next overload would run after the first had already changed game state. Only the lookup and the conversions are guarded, and those should be free of side effects. The reporting of the return value needs no change, since it still reads `m`, `target` and `values` after the loop.

Tests should pin down a handful of things: a word that only the second overload accepts reaches it; a word both accept still goes to the first; a static overload runs when no live object exists; an object without the component is refused and the method does not run; an unknown name reports the method, type and count; and an exception thrown inside a called method shows its own message and runs no second overload. One detail to check is how strict `Engine.Convert` is, because an overload is only skipped when the conversion throws.

@@ -1,6 +1,7 @@
 // The start: registers the scene table, loads the entry scene and runs frames, reading typed commands
 // from standard input (see README). It does Unity's part (scenes, frames, input) and nothing of the game's.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -29,13 +30,24 @@
 			// The echo comes before the command runs, so any output from the command follows its
 			// own "> " line.
 			Console.WriteLine("> " + line);
-			// A throwing command prints "! " and the exception message, and the next line is still
-			// read.
+			// A throwing command prints "! " and the message of the exception that caused it, and
+			// the next line is still read.
 			try { Run(line); }
-			catch (Exception e) { Console.WriteLine("! " + e.Message); }
+			catch (Exception e) { Console.WriteLine("! " + Reason(e)); }
 		}
 		// End of input also ends the run, unless a quit was already requested.
 		if (!Application.quitRequested) Application.Quit();
+	}
+
+	/// <summary>
+	/// The message of the exception that really happened. Reflection wraps whatever an invoked
+	/// method throws, and the wrapper's own message says nothing about the cause.
+	/// </summary>
+	static string Reason(Exception e)
+	{
+		// Wrappers can be nested when an invoked method invokes another one itself.
+		while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+		return e.Message;
 	}
 
 	static void Run(string line)
@@ -65,7 +77,8 @@
 			// "input List_GameTime 15" passes the field List_GameTime and the text "15". With only
 			// two words the text is empty. No frame is stepped afterwards.
 			case "input": SetInput(Named(w[1]), w.Length > 2 ? rest.Substring(w[1].Length + 1) : ""); break;
-			// Arguments are split on single spaces, so one argument can't contain a space.
+			// Arguments are split on single spaces, so one argument can't contain a space. Their
+			// number and what they convert to decide which overload runs.
 			case "call": Call(w[1], w[2], w.Skip(3).ToArray()); Engine.Step(Frame); break;
 			// "aim" on its own clears both values. One word sets the name and clears the tag.
 			case "aim": Engine.AimName = w.Length > 1 ? w[1] : null; Engine.AimTag = w.Length > 2 ? w[2] : null; break;
@@ -127,18 +140,43 @@
 			if (a.isPlaying) Console.WriteLine("sound " + a.clip.name + ": volume " + a.volume);
 	}
 
+	/// <summary>Runs the first overload that the typed arguments fit, and prints what it returns.</summary>
 	static void Call(string typeName, string method, string[] args)
 	{
 		Type type = Engine.TypeByName(typeName);
-		// The first public method with that name and argument count is used. If none matches,
-		// First throws InvalidOperationException.
-		MethodInfo m = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-			.First(x => x.Name == method && x.GetParameters().Length == args.Length);
-		// An instance method runs on the first live object of that type that FindObjectOfType
-		// returns.
-		UnityEngine.Object target = m.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
-		if (!m.IsStatic && target == null) throw new ArgumentException("no live " + typeName);
-		object[] values = m.GetParameters().Select((p, i) => Arg(p.ParameterType, args[i])).ToArray();
+		// Generic methods are left out: Invoke can't run one whose type parameters are open.
+		MethodInfo[] overloads = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(x => x.Name == method && x.GetParameters().Length == args.Length && !x.ContainsGenericParameters).ToArray();
+		if (overloads.Length == 0)
+			throw new ArgumentException("no method " + method + " in " + typeName + " with argument count " + args.Length);
+		MethodInfo m = null;
+		UnityEngine.Object target = null;
+		object[] values = null;
+		// One reason for each overload that didn't fit, in the order of overloads.
+		List<string> misfits = new List<string>();
+		foreach (MethodInfo o in overloads)
+		{
+			// Only the lookup and the conversions are tried here. The method itself runs after
+			// the loop, so an exception of its own never leads to a second overload.
+			try
+			{
+				// An instance method runs on the first live object of that type that
+				// FindObjectOfType returns.
+				target = o.IsStatic ? null : UnityEngine.Object.FindObjectOfType(type);
+				if (!o.IsStatic && target == null) throw new ArgumentException("no live " + typeName);
+				values = o.GetParameters().Select((p, i) => Arg(p.ParameterType, args[i])).ToArray();
+				m = o;
+				break;
+			}
+			catch (Exception e) { misfits.Add(Reason(e)); }
+		}
+		if (m == null)
+		{
+			// A reason that all overloads share is given once, without the parameter types.
+			if (misfits.Distinct().Count() == 1) throw new ArgumentException(misfits[0]);
+			throw new ArgumentException("no fitting " + method + ": " + string.Join("; ", overloads.Select((x, n) =>
+				"(" + string.Join(", ", x.GetParameters().Select(p => p.ParameterType.Name)) + ") " + misfits[n])));
+		}
 		object r = m.Invoke(target, values);
 		// A returned class other than string or a Unity object prints as "name=value" pairs when
 		// it has public fields. Anything else prints by ToString, and null prints as "null".
@@ -149,9 +187,14 @@
 	static object Arg(Type type, string text)
 	{
 		if (type == typeof(GameObject)) return Named(text);
-		// Component arguments are looked up on the object of that name. GetComponent gives null
-		// when the object lacks one.
-		if (typeof(Component).IsAssignableFrom(type)) return Named(text).GetComponent(type);
+		// Component arguments are looked up on the object of that name. An object that lacks one
+		// doesn't fit the parameter, so it throws instead of passing null.
+		if (typeof(Component).IsAssignableFrom(type))
+		{
+			Component found = Named(text).GetComponent(type);
+			if (found == null) throw new ArgumentException("no " + type.Name + " on " + text);
+			return found;
+		}
 		// Every other parameter type is converted from the text by Engine.Convert.
 		return Engine.Convert(type, text);
 	}
